Every open dialog costs a little work every frame even though it does nothing per frame. Dialog declares an empty Update method, and Unity calls it once per frame for each open instance for as long as the dialog is on screen. The manager also creates new delegate objects each time a dialog opens and each time one closes. Dialogs should add no per-frame cost and no avoidable allocations on open and close. Opening, refusing a duplicate name, button callbacks and closing must behave exactly as they do today.

The Dialog component ends with a private Update method that has an empty body. Unity decides whether to call Update by checking whether the method is declared, not whether it does anything. Every Dialog instance is therefore registered for per-frame updates and pays a native-to-managed call every frame. The comments and the rest of the class show that a dialog is driven entirely by events: Start hooks the two tk2dUIItem buttons to press1 and press2, and everything after that happens on a click. Nothing is ever meant to run per frame.

The cost of one empty call is small, but it applies every frame and for each instance. It lasts until the player presses a button, and alerts such as the exit dialog or an inbox error can stay open for a long time. With two dialogs open at 60 frames per second, that is 120 calls each second that do nothing. Without the method, Unity never registers the component for updates and the count drops to zero. This is the main point of the work.

The second cost is on the manager's open/close path. addDialog subscribes with `dialog.onDialogClose += onDialogClose;`, and the private onDialogClose handler unsubscribes with `dialog.onDialogClose -= onDialogClose;`. Each of those method-group conversions builds a new dialogClose delegate bound to the manager. One dialog opened and then closed by a button press therefore allocates two delegate objects that are thrown away at once. The target and method are the same every time, because the manager is a single eagerly created instance. So I build that delegate once and reuse it.

I considered a field initializer for the cached delegate, but C# does not allow an instance field initializer to refer to an instance method. The manager already has a private constructor with an empty body, so the cached delegate goes into a readonly field assigned in that constructor. The static readonly instance is created eagerly when the type initializes. The field is therefore set before any displayAlert or displayDialog call can reach addDialog. I also thought about merging the isDialogDisplayed check with the dictionary Add into one lookup. Add still has to hash the key, so there is nothing real to save there, and the refusal path already returns before any prefab is loaded.

Unsubscribing with the cached instance behaves the same as unsubscribing with a fresh method-group delegate. Delegate removal compares target and method, and both are the same in either case. The handler still removes itself before it removes the entry by dialogName, so the comment that says it unsubscribes first and then frees the name stays accurate. The doc comment on the event stays true as well: the manager still subscribes in addDialog and unsubscribes when the event fires. The order inside press1 and press2 does not change. The button callback runs, then onDialogClose, then screen.Close. A callback that asks for another dialog with the same name is still refused and gets null, because the name is still registered at that moment.

Removing Update needs one check. The method is private, so no subclass can be overriding it. A subclass that wants per-frame work would declare its own Update, and Unity would find that regardless. The fields and events that callers use do not change: onButton1Press, onButton2Press, button1, button2 and the text objects. Callers that assign button callbacks right after displayAlert or displayDialog behave exactly as before. Tests that wire up a prefab by hand, set the button and text objects, and simulate clicks get the same label text and the same close sequence.

In concrete terms, take displayAlert with EXIT_DIALOG_NAME followed by a click on button1. Today that produces one delegate in addDialog, one in onDialogClose, and one Update call every frame until the click. Afterwards it produces no new delegates and no Update calls. The dictionary entry is still added on display and still removed on the click. A second displayAlert with the same name after the click still succeeds, and one made before the click still logs the warning and returns null.

A test should pin down the behaviour that must not move. After a simulated click on either button, isDialogDisplayed for that name becomes false. A second display call with the same name made from inside a button callback still returns null. A display call made after the close returns a new Dialog. A reflection check that Dialog declares no Update method would keep the per-frame cost from creeping back.

@@ -109,10 +109,6 @@
 
             screen.Close();
         }
-
-        private void Update()
-        {
-        }
     }
 
 
@@ -125,8 +121,15 @@
         public static readonly string EXIT_DIALOG_NAME = "EXIT_DIALOG";
         public static readonly string PURCHASE_ALERT = "PURCHASE_ALERT";
 
+        /// <summary>
+        /// Built once so subscribing and unsubscribing a dialog allocates no new delegate.
+        /// </summary>
+        private readonly Dialog.dialogClose dialogCloseHandler;
+
         private DialogManager()
-        { }
+        {
+            dialogCloseHandler = onDialogClose;
+        }
 
         public static DialogManager sharedManager()
         {
@@ -150,7 +153,7 @@
         private void addDialog(string name, Dialog dialog)
         {
             dialogsDictonary.Add(name, dialog);
-            dialog.onDialogClose += onDialogClose;
+            dialog.onDialogClose += dialogCloseHandler;
         }
 
         /// <summary>
@@ -206,7 +209,7 @@
         /// </summary>
         private void onDialogClose(Dialog dialog)
         {
-            dialog.onDialogClose -= onDialogClose;
+            dialog.onDialogClose -= dialogCloseHandler;
             dialogsDictonary.Remove(dialog.dialogName);
         }
     }
